A calculated measurement carries an unscaled and a scaled value, but the class barely supports them. Copying a measurement or updating one from another leaves both behind, so an updated object can mix readings from two measurements. A calculated measurement also can't be constructed in one step, and code that receives one must inspect the nullable values itself to recognise it. Make it possible to build a calculated measurement directly, to ask whether a measurement is calculated, and to request a copy or update that includes both values. Existing copy calls and the serialized JSON must stay as they are.

The gap shows most clearly in UpdateThisFrom. It writes MeasurementId, TagName, NumericValue and TextValue, and its own comment admits that UnscaledValue and ScaledValue keep their current values, so the object can end up mixing two measurements. The copy constructor calls the same method, and its comment says the two values stay null. Anyone who needs a faithful copy of a calculated measurement has to know about this and assign the two properties by hand afterwards.

Take a source with id 3, tag "gas", NumericValue 12.5, UnscaledValue 0.25 and ScaledValue 40. Copying it through the constructor today gives 3, "gas" and 12.5, with null for both calculated values. Updating an existing object that holds UnscaledValue 0.1 and ScaledValue 16 is worse: it ends up with NumericValue 12.5 next to 0.1 and 16, which belong to a different reading. With the new flag set to true, both routes yield 0.25 and 40. With the flag false, or through the existing one-argument forms, the results are exactly the present ones.

The obvious shortcut is to make the existing UpdateThisFrom copy all six values. I decide against it because the comments describe the omission as known behaviour, and some caller may update the plain reading while deliberately keeping the calculated values already on the object. Measurements are held in per-id dictionaries inside a temporal collection in the cooked payload, so a silent change here would probably surface in stored or transmitted data. An explicit includeCalculated argument lets each caller choose. I add it as an overload rather than as an optional parameter, so that the one-argument signature remains for assemblies already compiled against it.

To avoid two lists of assignments drifting apart, the one-argument UpdateThisFrom delegates to the new one with false. The four assignments move there unchanged, followed by a conditional block for the other two. The comment about mixing values stays on the one-argument form, where it is still true. The copy constructor gets a matching overload that passes the flag through, while the existing constructor keeps its body and its comment.

When the flag is true, nulls must be copied as well. If a plain measurement with no calculated values updates an object that holds 0.1 and 16, the right outcome is null for both, since keeping the old pair would recreate the very mixture the flag is meant to prevent. So the block assigns unconditionally rather than testing HasValue on the source, and the summary says so. A null source still fails on the first assignment, just as it does now.

For building one directly, I add a constructor taking the id, the tag, the numeric value, the unscaled value and the scaled value. I considered taking a raw value and a scale factor and computing the rest, but nothing here settles whether the conversion is a plain multiplication, nor which of the two results NumericValue should carry. Guessing would bake a wrong formula into the model, so the caller supplies all three numbers. Three adjacent doubles are easy to swap, which is why the summary states their order.

IsCalculated returns true when either value is present. The comment on ScaledValue says it applies only if the measurement is calculated, so one of the pair is already enough evidence, and a payload that carries just one should not be reported as a plain reading. The property is marked JsonIgnore and has no setter, so Json.NET neither writes it nor expects it, and the serialized form is unaffected.

Tests should pin both flag values on an update whose target already has calculated values, including a source where both are null. They should also check that the one-argument copy still leaves the two values null, that the new constructor puts each of three distinct numbers into the right property, that IsCalculated is true with only one value set and false with none, and that serializing a calculated measurement yields no extra member for it.

@@ -48,6 +48,15 @@
         public double? ScaledValue { get; set; }
 
         /// <summary>
+        /// True if the measurement is calculated, i.e. it has an unscaled or a scaled value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCalculated
+        {
+            get { return UnscaledValue.HasValue || ScaledValue.HasValue; }
+        }
+
+        /// <summary>
         /// The text value of the measurement (if the measurement type is normally a numeric value, but 
         /// it has a string state assigned for a special condition)
         /// </summary>
@@ -73,6 +82,14 @@
         }
 
         /// <summary>
+        /// Copy, with UnscaledValue and ScaledValue if includeCalculated is true
+        /// </summary>
+        public CookedMeasurement(CookedMeasurement copyFrom, bool includeCalculated)
+        {
+            this.UpdateThisFrom(copyFrom, includeCalculated);
+        }
+
+        /// <summary>
         /// Numeric form; TextValue stays null.
         /// </summary>
         public CookedMeasurement(long measurementId, double value)
@@ -86,6 +103,19 @@
             MeasurementId = measurementId;
             TagName = tagName;
             NumericValue = value;
+        }
+
+        /// <summary>
+        /// Calculated form; takes the numeric value, then the value before the HW scale factor,
+        /// then the scaled value. TextValue stays null.
+        /// </summary>
+        public CookedMeasurement(long measurementId, string tagName, double value, double unscaledValue, double scaledValue)
+        {
+            MeasurementId = measurementId;
+            TagName = tagName;
+            NumericValue = value;
+            UnscaledValue = unscaledValue;
+            ScaledValue = scaledValue;
         }
 
         /// <summary>
@@ -112,10 +142,25 @@
         {
             // Overwrites four fields. UnscaledValue and ScaledValue keep their current values, so
             // the object can end up mixing values from two measurements.
+            UpdateThisFrom(measurementToCopyFrom, false);
+        }
+
+        /// <summary>
+        /// Copy. If includeCalculated is true, UnscaledValue and ScaledValue are overwritten as
+        /// well, even when they are null in the source.
+        /// </summary>
+        public void UpdateThisFrom(CookedMeasurement measurementToCopyFrom, bool includeCalculated)
+        {
             MeasurementId = measurementToCopyFrom.MeasurementId;
             TagName = measurementToCopyFrom.TagName;
             NumericValue = measurementToCopyFrom.NumericValue;
             TextValue = measurementToCopyFrom.TextValue;
+
+            if (includeCalculated)
+            {
+                UnscaledValue = measurementToCopyFrom.UnscaledValue;
+                ScaledValue = measurementToCopyFrom.ScaledValue;
+            }
         }
     }
 }
